The generic vector attribute can pick a type argument only by the name of the generic parameter, or by inference when there is exactly one argument. That ties the attribute to parameter names, which are easy to rename and are not part of the type's shape. Some authors would rather say "use the second argument".

Allow the attribute to select the type argument by its zero-based position as well as by name. A position that does not exist on the decorated type should fail with a clear ArgumentException that lists the available arguments, not an index error. Existing name-based and parameterless uses must behave exactly as they do now.

Today `GenericVectorSpecAttribute` has a single constructor that takes an optional parameter name. In `CreateDataSpec` the name is resolved once through `FindGenericTypeArgument` and cached in `_position`. That cached value then indexes into `p_type.GetGenericArguments()`. With no name and exactly one type argument it falls back to index 0. With no name and several arguments it throws an ArgumentException that lists the candidate names. So the real selector is already an index, and the name is only a way to reach it. The one thing missing is a way to give the index directly.

The simplest route follows the structure that is already there. I will add a second constructor taking an `int` that stores the value straight into `_position` and leaves `_typeArgName` empty. The name lookup only runs when `_position` has no value and a name was given, so a positional attribute skips it naturally. It then reaches the existing `_position.HasValue` branch. Nothing in the name path or the inference path changes.

I considered folding the position into the string argument, for example parsing "1" as an index. That would be ambiguous and surprising. A separate `int` overload is clearer and works as an attribute argument. I also considered validating the position in the constructor. Exceptions thrown from an attribute constructor appear when custom attributes are read, far from `CreateDataSpec`. The constructor also has no type to check against, so it cannot know the upper bound anyway.

Validation therefore goes in `CreateDataSpec`, just before `typeArgs[_position.Value]` is used. The check is `_position.Value < 0 || _position.Value >= typeArgs.Length`. On failure it throws a `System.ArgumentException`, the same exception type the class already uses for a missing name or an ambiguous inference. The message uses the same style: it names the position, the generic type and the argument count, and it lists the argument names through `ListGenericArgumentNames`. For a name-resolved position the check can never fire. `FindGenericTypeArgument` returns a `GenericParameterPosition` from the definition, and that is always within the closed type's argument count. So the existing behaviour for names is untouched.

Overload resolution needs one check. `new GenericVectorSpecAttribute()` only fits the string constructor, because the `int` one has no default. `new GenericVectorSpecAttribute("V")` only fits the string one too. So the parameterless call and the `"V"` call, both on `Pair<double, int>`, still throw ArgumentException from the same paths as before. `[GenericVectorSpec]` without arguments is unaffected.

Some comments need updating. The field comments say `_typeArgName` being empty means "infer from the single type argument", and that `_position` is only a cache filled on the first call. Both become incomplete: an empty name can now also mean a position was given, and `_position` can be preset by the constructor. The comment before the type arguments are read says the cached position indexes into them because of `GenericParameterPosition`. It now also needs to say that a position given directly is range-checked. The class summary documents only the name syntax, so it gets a sentence on the positional form.

Two examples. For `Pair<double, int>` decorated with the positional form and position 1, the lookup is skipped. `typeArgs` is `[double, int]` and 1 is in range, so `SpecType` becomes `MakeVectorSpecType(typeof(int))`. That matches what the name of the second parameter gives today. With position 2 on the same type, the old code would have had no way to express this at all. A raw index of 2 would raise IndexOutOfRangeException. The new code throws ArgumentException saying position 2 is out of range for a type with 2 arguments, followed by the argument names. A negative position such as -1 takes the same branch.

Tests should cover three things. A positional attribute on a two-argument type should pick the argument at that index and produce the same spec type as the equivalent name. Out-of-range and negative positions should both throw ArgumentException. The existing parameterless and `"V"` cases should still throw as they do now. One caveat carries over: `_position` is cached per attribute instance and `SpecType` is kept once set. That is fine, because a position given by the constructor is fixed from the start, just like a resolved name.

@@ -17,18 +17,22 @@
     /// applied to <see cref="Melmedex.Core.DataSpecs.PortSpecAttribute"/> instances as well.</para>
     /// 
     /// <para>In the case where more than one generic argument is present, users may specify a particular template argument by name, using the [GenericVectorAttribute("T")] syntax. </para>
+    /// 
+    /// <para>Alternatively, the template argument may be selected by its zero-based position, using the [GenericVectorAttribute(1)] syntax.
+    /// A position that the decorated type does not have is reported when the data spec is created.</para>
     ///</summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
     public class GenericVectorSpecAttribute : TypeSpecAttribute
     {
         /// <summary>
-        /// Holds the generic parameter name given to the constructor; an empty name means "infer
-        /// from the single type argument".
+        /// Holds the generic parameter name given to the constructor; an empty name means either
+        /// that a position was given, or "infer from the single type argument".
         /// </summary>
         private string _typeArgName;
         /// <summary>
-        /// Caches the resolved parameter position on the attribute instance, so the name is looked
-        /// up only on the first CreateDataSpec call.
+        /// Holds the position given to the positional constructor, or caches the resolved parameter
+        /// position on the attribute instance, so the name is looked up only on the first
+        /// CreateDataSpec call.
         /// </summary>
         private int? _position = null;
 
@@ -39,6 +43,17 @@
         public GenericVectorSpecAttribute(string p_typeArgName = "")
         {
             _typeArgName = p_typeArgName;
+        }
+
+        /// <summary>
+        /// Constructor selecting the generic argument by its zero-based position. The position is
+        /// checked against the decorated type in CreateDataSpec.
+        /// </summary>
+        /// <param name="p_typeArgPosition"> The zero-based position of a generic type parameter </param>
+        public GenericVectorSpecAttribute(int p_typeArgPosition)
+        {
+            _typeArgName = "";
+            _position = p_typeArgPosition;
         }
 
         /// <summary>
@@ -68,11 +83,19 @@
                 }
                 // Reads the closed type arguments of the concrete type. The cached position
                 // indexes into these, because GenericParameterPosition on the definition matches
-                // their order.
+                // their order. A position given directly is range-checked against them first.
                 var typeArgs = p_type.GetGenericArguments();
                 // Only try for the shortcut of unary vector types.
                 if (_position.HasValue)
                 {
+                    if (_position.Value < 0 || _position.Value >= typeArgs.Length)
+                    {
+                        var strArgNames = ListGenericArgumentNames(p_type.GetGenericTypeDefinition());
+                        throw new System.ArgumentException(
+                            string.Format(
+                                "GenericVectorAttribute: Generic position {0} is out of range for generic type {1}, which has {2} argument(s): {3}",
+                                _position.Value, p_type, typeArgs.Length, strArgNames));
+                    }
                     SpecType = VectorSpecAttribute.MakeVectorSpecType(typeArgs[_position.Value]);
                 }
                 else if (typeArgs.Length == 1)
